An item whose colour follows another item's foreground or background can come out in the wrong colour. When the IDE fails to return an item of a category, or reports a name twice, every later item moves up in our list. References to those items then land on a neighbour or throw because the index is past the end. A reference should always give the colour of the item the IDE means, and a repeated name should give the item we kept. A reference to an item we do not have should give an empty colour. Positional access and the saved layout must stay as they are.

A tracking colour carries the index of another item in its low bits. InterpretColor takes those bits and passes them straight to the category's integer indexer, so it treats the reference as a position in our own item list. That only works while our positions and the IDE's indices agree, and the loop that builds the items does not guarantee it.

The loop asks the defaults object for item i and skips the item when the call fails. It also skips an item whose name is already known. The existing comment admits that a setting's list index can then differ from its IDE index, but nothing records the difference. The null test after the lookup suggests that an unresolvable reference is meant to give Color.Empty. A positional read past the end of a list throws before that test is reached, though, so the test does not help.

Take a category with four items: Plain Text at 0, a failing item at 1, Keyword at 2 and Comment at 3. The list holds Plain Text, Keyword and Comment at positions 0 to 2. Today a foreground reference with 2 in its low bits reads position 2 and returns Comment's colour instead of Keyword's. A reference to 3 is out of range and throws, and a reference to the failed item 1 quietly returns Keyword's colour. With the IDE index recorded, 2 gives Keyword, 3 gives Comment and 1 gives Color.Empty.

The simplest idea would be to put nulls into the list for skipped items so that positions line up again. I reject it because the public indexer and any loop over the items would then meet nulls, and the count would change. A separate dictionary from reference index to setting leaves the list alone and serves only colour decoding. I fill it in the building loop, where i is still at hand, and read it through one internal method that returns null for an unknown index. The null test in InterpretColor then does what it was written for, and both tracking branches use the same lookup.

A repeated name needs its own answer. The later item is dropped, but its index is still a valid target for a reference, and the setting kept under that name is the one callers get for it. So I map the dropped index to the kept setting rather than leaving a hole. With Text at 0, Text again at 1 and Keyword at 2, a reference to 1 gives the first Text and a reference to 2 gives Keyword. Today 1 gives Keyword and 2 throws.

LoadFrom replaces the items, so it has to replace the dictionary contents as well; otherwise references would still reach settings from the previous load. There the only index available is the number in the "Setting i" entry, so I use that, and again point a repeated name at the kept setting. This leaves one limit. The saved layout holds no IDE index, so a category that had a gap when it was written still resolves by saved number after it is read back. Fixing that would mean changing what is stored, which I do not want to do here.

Callers that build brushes and pens from these colours, as the regions plug-in does, will notice the difference only for categories with a gap or a repeat, or for a reference past the last item. They get the right colour, or an empty one where they could get an exception or a neighbour's colour. When nothing is skipped, the index and the position are the same number and the result does not change for a reference to any item in the list. A chain of references that loops back to itself is a separate matter, and I leave it alone.

A test should use a defaults object that fails one item in the middle and repeats one name. It should check references before the gap, to the gap, after it and to the repeat, for both foreground and background, plus one index beyond the last item. It should also check that the positional indexer still returns the compacted list, and that after LoadFrom a reference reaches the newly read settings and not the old ones.

@@ -193,6 +193,11 @@
         private List<FontAndColorSetting> _ItemsByIndex;
         private Dictionary<string, FontAndColorSetting> _ItemsByName;
         private FontAndColorSetting _PlainTextSetting;
+        /// <summary>
+        /// Keyed by the index that tracking colours carry, which can differ from the position in
+        /// _ItemsByIndex once an item has been skipped.
+        /// </summary>
+        private Dictionary<int, FontAndColorSetting> _ItemsByReferenceIndex = new Dictionary<int, FontAndColorSetting>();
 
         /// <summary>
         /// Builds the placeholder GetValue returns; _Invalid is false, so LocalName and the font
@@ -309,7 +314,8 @@
                     HR = defaults.GetItem(i, info);
 
                     // A failed item is skipped, so the list can hold fewer than count settings,
-                    // and a setting's list index can then differ from its IDE index.
+                    // and a setting's list index can then differ from its IDE index. The IDE index
+                    // is kept in _ItemsByReferenceIndex for colours that track another item.
                     if (HResult.Failed(HR))
                         continue;
 
@@ -318,9 +324,13 @@
                     FontAndColorSetting setting = new FontAndColorSetting(this, info[0]);
 
                     // When the IDE reports a name twice, the first item is kept and the later one
-                    // is dropped.
+                    // is dropped; references to the later one lead to the first.
                     if (_ItemsByName.ContainsKey(setting.Name))
+                    {
+                        _ItemsByReferenceIndex[i] = _ItemsByName[setting.Name];
                         continue;
+                    }
+                    _ItemsByReferenceIndex[i] = setting;
 
                     // Either name marks the setting that IsBold falls back to for items with the
                     // custom font option; if both names appear, the later one wins.
@@ -389,6 +399,18 @@
             }
         }
         internal FontAndColorSetting PlainTextSetting { get { return _PlainTextSetting; } }
+
+        /// <summary>
+        /// Finds the item a tracking colour refers to; returns null when the category holds no item
+        /// for that index.
+        /// </summary>
+        internal FontAndColorSetting GetReferencedSetting(int referenceIndex)
+        {
+            FontAndColorSetting setting;
+            if (_ItemsByReferenceIndex.TryGetValue(referenceIndex, out setting))
+                return setting;
+            return null;
+        }
 
         /// <summary>
         /// Marks items already built invalid; items not yet built are read on first access.
@@ -494,6 +516,7 @@
             // Replaces any items loaded from the IDE with fresh settings read from storage.
             _ItemsByIndex = new List<FontAndColorSetting>();
             _ItemsByName = new Dictionary<string, FontAndColorSetting>();
+            _ItemsByReferenceIndex.Clear();
 
             for (int i = 0; i < subkeyCount; i++)
             {
@@ -509,6 +532,8 @@
                     _ItemsByIndex.Add(setting);
                     _ItemsByName.Add(settingName, setting);
                 }
+                // The IDE index is not stored, so references resolve by the saved number.
+                _ItemsByReferenceIndex[i] = _ItemsByName[settingName];
                 if ((settingName == "Plain Text") || (settingName == "Text"))
                     _PlainTextSetting = setting;
             }
@@ -711,9 +736,10 @@
                 return ColorTranslator.FromWin32((int)NativeMethods.GetSysColor((int)value & COLOR_MASK));
             else if ((value & TRACKS_FOREGROUND) == TRACKS_FOREGROUND)
             {
-                // The low bits index this category's item list, and the referenced item's own
-                // colour is decoded, which may in turn follow another reference.
-                FontAndColorSetting setting = _Category[(int)value & COLOR_MASK];
+                // The low bits are the IDE's index of the referenced item, not a position in the
+                // category's item list. The referenced item's own colour is decoded, which may in
+                // turn follow another reference.
+                FontAndColorSetting setting = _Category.GetReferencedSetting((int)value & COLOR_MASK);
                 if (setting == null)
                     return Color.Empty;
 
@@ -722,7 +748,7 @@
             }
             else if ((value & TRACKS_BACKGROUND) == TRACKS_BACKGROUND)
             {
-                FontAndColorSetting setting = _Category[(int)value & COLOR_MASK];
+                FontAndColorSetting setting = _Category.GetReferencedSetting((int)value & COLOR_MASK);
                 if (setting == null)
                     return Color.Empty;
                 return setting.BackgroundColor;
